The member lookup for a model and dimension always goes to the globally configured server with the global token, unlike the model variable calls, which take both as arguments. Let callers supply the server URL and token for this lookup too, leaving existing two-argument calls working as today.

GetVariableMembersAsync accepts only sModel and sDimension. It reads NeonGlobals.serverUrl for the target address and NeonGlobals.authToken for the token, so a caller holding a different connection cannot use it without first changing global state. That is awkward because the header comment already says the other methods take those two values as arguments. The cause is simply that the two globals are read in the body that builds and sends the request.

I move the two values into parameters of a four-argument overload and keep the two-argument form as a thin call that supplies the globals. The new parameters come first and are named applicationUrl and authToken, so the order matches the model variable methods. Optional trailing parameters would also keep source calls compiling, but they would need a rule for what a missing URL or token means, and they would put the connection values last. Replacing the existing signature is out, because the member selector dialog calls it with a model and a dimension and keeps the AsyncState it gets back.

Take a global URL of S1, a global token of T1, and a lookup for Sales and Region. Today the request is a POST to S1/api/variableLookup/get with T1, and no argument can alter that. Afterwards the two-argument call sends exactly the same request, while passing S2, T2, Sales and Region posts to S2/api/variableLookup/get with T2. The endpoint path and the verb stay as they are, and the state handed to ApiHelper.ExecuteAsync is still the one returned.

All four parameters are strings, so swapped arguments would compile; sharing the order of the neighbouring methods is the best protection. A test should pin down that explicit values reach the request even when the globals hold something else, and that the short form still uses the globals. The header comment also has to change, since it describes this lookup as relying on the globals alone.

@@ -1,6 +1,7 @@
 /*
- * Looks up variable members and manages model variables. GetVariableMembersAsync uses the server
- * URL and token from NeonGlobals, while the other methods take them as arguments.
+ * Looks up variable members and manages model variables. The methods take the server URL and
+ * token as arguments. GetVariableMembersAsync also has a short overload that uses the ones from
+ * NeonGlobals.
  */
 namespace NorvoNor.UiApi
 {
@@ -40,17 +41,25 @@
 		/// AsyncState, to ApiHelper.ExecuteAsync. It returns that same AsyncState object, so the
 		/// caller holds the state that was handed to the request.
 		/// </summary>
-		public static AsyncState<VariableMemberLookup> GetVariableMembersAsync(string sModel, string sDimension)
+		public static AsyncState<VariableMemberLookup> GetVariableMembersAsync(string applicationUrl, string authToken, string sModel, string sDimension)
 		{
             var bodyVal = new Dictionary<string, string>();
             bodyVal["model"] = sModel;
             bodyVal["dimension"] = sDimension;
 
             var returnVal = new AsyncState<VariableMemberLookup>();
-			var targetUrl = NeonGlobals.serverUrl + "/api/variableLookup/get";
-			ApiHelper.ExecuteAsync<VariableMemberLookup>(targetUrl, "POST", NeonGlobals.authToken, bodyVal, returnVal);
+			var targetUrl = applicationUrl + "/api/variableLookup/get";
+			ApiHelper.ExecuteAsync<VariableMemberLookup>(targetUrl, "POST", authToken, bodyVal, returnVal);
 
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Does the same lookup with the server URL and token from NeonGlobals.
+		/// </summary>
+		public static AsyncState<VariableMemberLookup> GetVariableMembersAsync(string sModel, string sDimension)
+		{
+			return GetVariableMembersAsync(NeonGlobals.serverUrl, NeonGlobals.authToken, sModel, sDimension);
 		}
 
 		/// <summary>
